The menu tests leave several behaviours unchecked. A second return from a game to the menu is never tested for a duplicated menu. A first start never checks that the streak and start time are saved. The daily reward is only tried with coins seeded at 0, so nothing shows it adds to coins already held. A second click on sound effects or control mode is never shown to switch them back. Escape is only tried on credits, not help. Nothing checks that help stays closed on the first game of a later run. Cover these cases.

The file drives the whole game through Play and asserts on screens, output and saved prefs. Each test covers one area: startup, first start, the daily streak, the culture round trip, settings, credits and help, the back key and helpers, and the in-game effects. Reading them side by side, several paths are only half covered. Each gap sits next to an assertion that already exists, so the fix is to extend the nearby case or add a small one beside it.

Start with the startup test. It runs one game, goes back to the menu and checks that screen 2 holds exactly one RandomGameButton and that AudioManager prints its Awake once. A doubled menu or manager usually shows up on the second return, once a persistent object has been brought back twice, and a single round trip cannot catch that. I want to repeat the load, wait, BackToMenu and wait sequence, take a fourth screen, and require one menu button on screens[2] and on screens[3]. The Awake count already covers the whole output, so it gets stronger without any new line. The comment above the run has to say "Screens 2 and 3" so it stays true.

The first-start test checks the day tiles, the coin text and Coins equal to 10, but no saved pref. The streak theory shows that a broken streak, case (3, 2, 10, 0), pays 10 and leaves daily_logins at 0. A first start pays 10 as well, so it should also leave daily_logins at 0. It should also write last_start, since the culture test later depends on reading a saved start back. I want to assert daily_logins is 0 and that last_start matches the same colon-separated pattern the culture test uses. That pins the first write, not only the read back.

The streak theory has four rows. Two cases are missing. A gap of exactly two days with a streak of one should reset, just as three days with two does. A same-day start with a streak of 0 should pay nothing and keep 0. The rows (2, 1, 10, 0) and (0, 0, 0, 0) use only reward values that already appear: 10 for the reset and 0 for the same day. I am not inventing any new step of the reward table. The comment will say that two days or more resets the streak and the same day pays nothing.

The biggest gap is that every streak row seeds coins at 0. The comment says so plainly: "Coins afterwards equals the reward alone". A version that overwrote the balance with the reward would pass every row. I want a companion theory that takes the seeded coins and the expected total. With (1, 0, 50, 70), one day ago with no logins, the known reward of 20 gives 70. Today's rows cannot tell that from a plain assignment, which would give 20. With (3, 2, 5, 15), the reset reward of 10 on top of 5 gives 15. With (0, 2, 40, 40), the same-day case keeps 40 untouched. The case also takes a screen and checks "Text Coins/CoinText: " plus the total, so the label is shown to follow the saved value. I keep this apart from the streak theory rather than adding a column there. The streak theory's comment and meaning rest on coins being 0, and mixing the two would blur which question each row answers.

Seeding uses the same JSON string building as the streak theory: Play.Day, daily_logins and coins. Only the coins value changes, so no pref name or format beyond what the file already writes is involved.

On settings, the existing test clicks sound effects once and control mode once and checks the "off" side. It does click music twice and all-audio twice, so toggling back is a known pattern there. Sound effects and control mode never get a second click. A flag that only ever sets one way would pass. I want a short test that clicks sound effects twice, opens credits and expects "PlayClipAtPoint click" in the output of that command. Then it closes credits, clicks control mode twice, starts a game, taps to start, holds left for half a second and expects the player's rotation to be nonzero.

The nonzero expectation comes from the effects test. There, under default controls, "press left" leaves the player with a rotation that is NotEqual to 0. The settings test shows that after one control-mode click the same press leaves rotation 0. So after two clicks the press should tilt the player again. I follow the settings test's command order: load, wait 1, tap to start, press left, wait 0.5, where Player.

I read After as the output of that one command, not everything after it. The settings test asserts no click after Credits even though Help later in the same run plays one. So checking the click after Credits in the new test is not weakened by the back button that follows.

The credits-and-help test shows help open on the first game and closed on the second, within one run. It does not show whether that "seen" state is saved. The file already runs the game twice on one data folder in the culture test, by reusing the Play instance. I can do the same here. The first run loads a game, takes a screen that must show the help text, and closes help. The second run loads a game and takes a screen that must show "Tap to Start" and no HelpPanel text. If the state lived only in memory, the second run's first game would open help again and the test would fail.

I read play.Screen after each Run as the latest screen. That is how the other tests use it after a single Run, and probably how it behaves across chained runs too, given that Coins and Pref already reflect the latest run in the culture test. Because this is a second two-run test, the header comment's "One test runs the game twice" becomes false. I reword it so it names both two-run tests and what each checks.

The back-key test only sends Escape while credits is open. Help is the other panel opened from the menu, and nothing shows that Escape closes it. I want a small test that opens help, takes a screen, sends "key Escape" and takes another. The first screen must hold "Text HelpPanel/Text:". The second must hold no HelpPanel text and must hold the menu's RandomGameButton, so Escape is shown to return to the menu and not to leave a blank screen. I avoid sending Escape with no panel open. What the game does then, possibly quitting, is not shown anywhere here and would make the test guess.

No existing assertion is dropped or loosened. The extra commands in the startup test are appended after its third screen, so screens[0] to screens[2] keep their meaning. Every command string, pref name and expected text I use already appears in the file. The only new values are the coin totals, which follow by addition from rewards the theory already fixes.

@@ -2,8 +2,9 @@
  * Runs the menu side of the game through Play and checks the printed screens, sounds and service
  * lines along with the saved prefs. Tests built with Play() and no prefs start with no prefs.json,
  * as on a first install. The other tests seed last_start through Play.Day to set how long ago the
- * previous start was. One test runs the game twice on the same data folder under another language
- * to check that the saved start is read back.
+ * previous start was. Two tests run the game twice on the same data folder: one under another
+ * language to check that the saved start is read back, and one to check that help, once seen on
+ * the first game, stays closed on the first game of the next run.
  */
 using System.Linq;
 using Xunit;
@@ -17,13 +18,15 @@
     public void StartShowsTheMenuAfterTheLoaderWithTheManagersOnce()
     {
         // Screen 0, taken at once, must not yet show the menu; screen 1, after 0.3 s, shows it.
-        // Screen 2, after a game and back, must hold exactly one menu button, and AudioManager
-        // prints its Awake only once in the whole run.
-        var play = new Play().Run("screen", "wait 0.3", "screen", "MenuPanel.OnClickLoadRandomGame", "wait 1", "GameManager.BackToMenu", "wait 1", "screen");
+        // Screens 2 and 3, after a first and a second game and back, must each hold exactly one
+        // menu button, and AudioManager prints its Awake only once in the whole run.
+        var play = new Play().Run("screen", "wait 0.3", "screen", "MenuPanel.OnClickLoadRandomGame", "wait 1", "GameManager.BackToMenu", "wait 1", "screen",
+            "MenuPanel.OnClickLoadRandomGame", "wait 1", "GameManager.BackToMenu", "wait 1", "screen");
         var screens = play.All("screen");
         Assert.DoesNotContain("RandomGameButton", screens[0]);
         Assert.Contains("Button MenuPanel/RandomGameButton", screens[1]);
         Assert.Equal(1, Play.Count(screens[2], "Button MenuPanel/RandomGameButton"));
+        Assert.Equal(1, Play.Count(screens[3], "Button MenuPanel/RandomGameButton"));
         Assert.Equal(1, Play.Count(play.Output, "AudioManager/Awake"));
         Assert.Contains("Banner loaded banner-android", play.Output);
         Assert.Contains("Signed in ", play.Output);
@@ -34,12 +37,15 @@
     public void FirstStartGivesTheFirstRewardAndShowsTheDays()
     {
         // No prefs are written, so this is a first start. The day tiles run from Day 0 to Further
-        // on, and the first reward gives 10 coins.
+        // on, and the first reward gives 10 coins. The streak is saved at 0 and the start is saved
+        // with colons.
         var play = new Play().Run(Play.Menu, "screen");
         Assert.Contains("Text DayTile(Clone)/Day: Day 0", play.Screen);
         Assert.Contains("Text DayTile(Clone)/Day: Further on", play.Screen);
         Assert.Contains("Text Coins/CoinText: 10", play.Screen);
         Assert.Equal(10, play.Coins);
+        Assert.Equal(0, play.Pref("daily_logins").GetInt32());
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", play.Pref("last_start").GetString());
     }
 
     [Theory]
@@ -47,12 +53,28 @@
     [InlineData(3, 2, 10, 0)]
     [InlineData(1, 4, 100, 5)]
     [InlineData(0, 2, 0, 2)]
+    [InlineData(2, 1, 10, 0)]
+    [InlineData(0, 0, 0, 0)]
     public void DailyStreakContinuesOnlyExactlyOneDayLater(int daysAgo, int logins, int reward, int loginsAfter)
     {
-        // Coins are seeded at 0, so Coins afterwards equals the reward alone.
+        // Coins are seeded at 0, so Coins afterwards equals the reward alone. Two days or more
+        // resets the streak to the first reward, and the same day gives nothing.
         var play = new Play("{" + Play.Day(daysAgo) + ", \"daily_logins\": " + logins + ", \"coins\": 0}").Run(Play.Menu);
         Assert.Equal(reward, play.Coins);
         Assert.Equal(loginsAfter, play.Pref("daily_logins").GetInt32());
+    }
+
+    [Theory]
+    [InlineData(1, 0, 50, 70)]
+    [InlineData(3, 2, 5, 15)]
+    [InlineData(0, 2, 40, 40)]
+    public void DailyRewardAddsToTheCoinsAlreadyHeld(int daysAgo, int logins, int coins, int coinsAfter)
+    {
+        // The reward is added to the seeded coins rather than replacing them, and the coin text on
+        // the menu shows the new total.
+        var play = new Play("{" + Play.Day(daysAgo) + ", \"daily_logins\": " + logins + ", \"coins\": " + coins + "}").Run(Play.Menu, "screen");
+        Assert.Equal(coinsAfter, play.Coins);
+        Assert.Contains("Text Coins/CoinText: " + coinsAfter, play.Screen);
     }
 
     [Fact]
@@ -92,6 +114,18 @@
     }
 
     [Fact]
+    public void SecondClicksOnSoundEffectsAndControlModeTurnThemBack()
+    {
+        // Two sound effects clicks leave the clicks on, so Credits plays one. Two control mode
+        // clicks bring back the buttons, so holding left turns the player away from rotation 0.
+        var play = new Play().Run(Play.Menu, "SettingPanel.OnClickSoundEffectsBtn", "SettingPanel.OnClickSoundEffectsBtn", "MenuPanel.OnClickCreditsButton",
+            "CreditsPanel.OnClickBackButton", "SettingPanel.OnClickControlModeBtn", "SettingPanel.OnClickControlModeBtn",
+            "MenuPanel.OnClickLoadRandomGame", "wait 1", "GamePlayPanel.OnClickTabToStart", "press left", "wait 0.5", "where Player");
+        Assert.Contains("PlayClipAtPoint click", play.After("MenuPanel.OnClickCreditsButton"));
+        Assert.NotEqual(0, play.Where("Player", "rotation")[2]);
+    }
+
+    [Fact]
     public void CreditsAndHelpOpenAndCloseAndHelpOpensOnTheFirstGameOnly()
     {
         // Screens: 0 credits, 1 help, 2 the menu after closing help, 3 the first game with help
@@ -111,6 +145,19 @@
     }
 
     [Fact]
+    public void HelpStaysClosedOnTheFirstGameOfALaterRun()
+    {
+        // The first run plays its first game with help open. The second run, on the same data
+        // folder, opens its first game with help closed, since help has already been seen.
+        var play = new Play();
+        play.Run(Play.Menu, "MenuPanel.OnClickLoadRandomGame", "wait 1", "screen", "HelpPanel.OnClickBackButton");
+        Assert.Contains("Text HelpPanel/Text:", play.Screen);
+        play.Run(Play.Menu, "MenuPanel.OnClickLoadRandomGame", "wait 1", "screen");
+        Assert.Contains("Tap to Start", play.Screen);
+        Assert.DoesNotContain("HelpPanel/Text", play.Screen);
+    }
+
+    [Fact]
     public void BackKeyClickSoundRateButtonBannerAndLogHelpers()
     {
         // Escape closes credits, as the later screen shows. The rate button opens the store page,
@@ -123,6 +170,18 @@
         Assert.Contains("Banner hidden", play.After("AdsManager.HideBanner"));
         Assert.Contains("Banner shown", play.After("AdsManager.LoadBanner false"));
         Assert.Contains("hello\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"game\"}", play.Output);
+    }
+
+    [Fact]
+    public void BackKeyClosesHelpAndLeavesTheMenu()
+    {
+        // Escape closes help as it closes credits: the screen before shows the help text, the
+        // screen after shows the menu button and no help.
+        var play = new Play().Run(Play.Menu, "MenuPanel.OnClickHelpButton", "screen", "key Escape", "screen");
+        var screens = play.All("screen");
+        Assert.Contains("Text HelpPanel/Text:", screens[0]);
+        Assert.DoesNotContain("HelpPanel/Text", screens[1]);
+        Assert.Contains("Button MenuPanel/RandomGameButton", screens[1]);
     }
 
     [Fact]
